Restoring a checkpoint puts back only whether each physics object's rigidbody is kinematic. Its mass and its movement stay as they are at the moment of loading, so an object that was light and at rest when saved can come back heavy and still falling. Please add an opt-in inspector setting on this memento that also brings back the mass, velocity and angular velocity of the single physics object and of every object in the list. It must be off by default so that existing scenes load as they do today. A load must never apply such values unless the latest save recorded them.

The memento treats a rigidbody as if its whole state were one boolean. The save side stores isKinematic for each entry of the object list, and the load side writes that flag back to PhysicsObject and then to each entry of PhysicsObjects. Nothing in those places reads or writes the body's mass, velocity or angular velocity, so whatever those are at load time simply carries on into the restored game.

That matters more here than it would for an arbitrary object. The class snapshots a trigger whose settings include force and mass, and it even keeps an oldMass field next to the kinematic flags. The trigger probably alters the mass of the bodies it releases and pushes them, though its own code still has to be checked for exactly when. Putting the trigger's numbers back while leaving the bodies with their later mass and motion gives a checkpoint whose two halves disagree.

A concrete case shows it. Take a body that is not kinematic at save, with mass 2 and velocity (0, 0, 3). By the time of the load it has mass 10 and velocity (0, -8, 0). The present lines assign isKinematic = false, which it already is, and nothing else touches the body, so it keeps mass 10 and goes on falling at 8 units per second. With the setting on at both save and load, the same body gets isKinematic = false, then mass 2, then velocity (0, 0, 3), and its recorded angular velocity as well.

I want this to be a choice and not a new fixed behaviour. Some scenes may rely on bodies keeping their motion through a load, and other components may already look after velocities. A public restoreRigidbodyState field that starts as false fits how a Unity component is configured, and a scene saved before the field exists gets the default. MementoManager attaches this memento by type, which needs no change, but a component attached that way also starts with the setting off and has to be switched on afterwards.

One switch for all three values seems right. Mass and velocity together decide how a body behaves after the load, and restoring the speed with the wrong mass gives a different collision from the one the player saved before. Three separate booleans would offer combinations that I cannot see anyone wanting, and each would need its own handling on both sides.

For storage I follow what the class already does with the flags: plain fields for the single object and arrays that run parallel to PhysicsObjects. A small state struct would be tidier in isolation, but it would sit beside the existing bool array and leave two ways of pairing data with the same objects. The new arrays are sized from target.PhysicsObjects.Length and filled in the same order as the flags, so index i means the same object in all of them.

Order matters on load. The kinematic flag has to go back first, because a body that is kinematic at load but was dynamic at save must be handed to the physics simulation before a velocity means anything to it. I therefore apply the extra values straight after each isKinematic assignment, in the same pass over the list. The small method that writes them reads body.isKinematic itself and sets the two velocities only when it is false, while the mass is set in both cases, since mass is still meaningful on a body that later becomes dynamic.

The second example covers that branch. A body is kinematic with mass 5 at save, and at load it is dynamic with mass 1 and dropping. Today it becomes kinematic and keeps mass 1, so if it is released again it behaves as the lighter object. With the setting on it becomes kinematic, its mass returns to 5, and the recorded velocities are left unused because nothing would drive the body with them.

The awkward edge is the setting changing between a save and a load, which is easy to do from the inspector during play. If it is off at save and on at load, the arrays may be null, or may hold values from an older save whose list had another length. I keep a private rigidbodyStateRecorded flag that each save sets to the current value of the setting, so a save with it off invalidates whatever an earlier one recorded. The load requires both the setting and that flag. On at save and off at load therefore restores the kinematic flags only, as now.

An object that is both PhysicsObject and an entry of PhysicsObjects is handled twice, with identical numbers, since both readings happen in the same save. The requirement that every object has a rigidbody is unchanged: the present code already dereferences it for isKinematic, so the new reads and writes add no new precondition. An empty list gives empty arrays and loops that do nothing.

I leave some things out on purpose. Drag, constraints and the sleeping state are not recorded, so a body that was asleep may be woken by the load and settle again. Position and rotation are not part of this either; they are probably the business of another memento, and restoring them from here could fight with it. The comment at the top of the class lists what is captured and the order of restoring, so it has to mention the optional values or it becomes incomplete.

A test should pin down four things: with the setting off, mass and velocities after a load equal those just before it; with it on, a dynamic body gets back all three values, both as the single object and as a list entry; a body that was kinematic at save gets its mass back and ends up kinematic; and a save made with the setting off, followed by a load with it on, throws nothing and leaves mass and motion alone, even when an earlier save recorded them.

@@ -1,8 +1,10 @@
 /*
  * Snapshots a Trigger_Physicalize_MultiTrigger: its object references, force and mass settings,
- * its colliders list, and the isKinematic flag of every physics object's rigidbody. Save copies
+ * its colliders list, and the isKinematic flag of every physics object's rigidbody. With
+ * restoreRigidbodyState on, the mass and velocities of those rigidbodies are included. Save copies
  * the arrays and the list into new containers. Load restores the fields, then the rigidbody
- * kinematic flags, then the array elements, and last a fresh copy of the colliders list.
+ * kinematic flags (each followed by the optional mass and velocities), then the array elements,
+ * and last a fresh copy of the colliders list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 [RequireComponent(typeof(Trigger_Physicalize_MultiTrigger))]
 public class Trigger_Physicalize_MultiTriggerMemento : Memento 
 {
+	// When on, the mass, velocity and angular velocity of every physics object's rigidbody are
+	// saved and restored along with its kinematic flag.
+	public bool		restoreRigidbodyState = false;
+	
 	Trigger_Physicalize_MultiTrigger	target;
 	GameObject		PhysicsObject;
 	GameObject[]	PhysicsObjects;
@@ -24,6 +30,15 @@
 	
 	bool			physicsObjectKinematic;
 	bool[]			physicsObjectsKinematic;
+	
+	// True only if the latest save was made with restoreRigidbodyState on.
+	bool			rigidbodyStateRecorded;
+	float			physicsObjectMass;
+	Vector3			physicsObjectVelocity;
+	Vector3			physicsObjectAngularVelocity;
+	float[]			physicsObjectsMass;
+	Vector3[]		physicsObjectsVelocity;
+	Vector3[]		physicsObjectsAngularVelocity;
 	
 	public override void Awake ()
 	{
@@ -49,10 +64,21 @@
 		
 		// PhysicsObject and each entry of PhysicsObjects must have a rigidbody. Flags pair by
 		// index with the objects as they were recorded in SaveMemento.
+		bool restoreState = restoreRigidbodyState && rigidbodyStateRecorded;
 		target.PhysicsObject.rigidbody.isKinematic = physicsObjectKinematic;
+		if(restoreState)
+		{
+			RestoreRigidbody(target.PhysicsObject.rigidbody, physicsObjectMass,
+				physicsObjectVelocity, physicsObjectAngularVelocity);
+		}
 		for(int i = 0; i < target.PhysicsObjects.Length; i++)
 		{
 			target.PhysicsObjects[i].rigidbody.isKinematic = physicsObjectsKinematic[i];
+			if(restoreState)
+			{
+				RestoreRigidbody(target.PhysicsObjects[i].rigidbody, physicsObjectsMass[i],
+					physicsObjectsVelocity[i], physicsObjectsAngularVelocity[i]);
+			}
 		}		
 		for(int i = 0; i < target.PhysicsObjects.Length; i++)
 		{
@@ -66,6 +92,18 @@
 		// A new list built from the saved one, so a later load can restore the same set again even
 		// if the target changes its list.
 		target.colliders = new List<Collider>(colliders.ToArray());		
+	}
+	
+	// The kinematic flag must be restored before this is called: velocities are only set on a body
+	// that physics moves.
+	void RestoreRigidbody (Rigidbody body, float mass, Vector3 velocity, Vector3 angularVelocity)
+	{
+		body.mass = mass;
+		if(!body.isKinematic)
+		{
+			body.velocity = velocity;
+			body.angularVelocity = angularVelocity;
+		}
 	}
 	
 	public override void SaveMemento ()
@@ -84,6 +122,12 @@
 		for(int i = 0; i < target.PhysicsObjects.Length; i++)
 		{
 			physicsObjectsKinematic[i] = target.PhysicsObjects[i].rigidbody.isKinematic;
+		}
+		// Cleared when the option is off, so a later load never applies values of an older save.
+		rigidbodyStateRecorded = restoreRigidbodyState;
+		if(rigidbodyStateRecorded)
+		{
+			RecordRigidbodies();
 		}
 		// Replaces the reference taken above with an element-wise copy, so the snapshot does not
 		// share the target's array at save time.
@@ -104,4 +148,24 @@
 					
 		base.SaveMemento ();
 	}
+	
+	// Array entries are in the same order as PhysicsObjects, like the kinematic flags.
+	void RecordRigidbodies ()
+	{
+		Rigidbody body = target.PhysicsObject.rigidbody;
+		physicsObjectMass = body.mass;
+		physicsObjectVelocity = body.velocity;
+		physicsObjectAngularVelocity = body.angularVelocity;
+		
+		physicsObjectsMass = new float[target.PhysicsObjects.Length];
+		physicsObjectsVelocity = new Vector3[target.PhysicsObjects.Length];
+		physicsObjectsAngularVelocity = new Vector3[target.PhysicsObjects.Length];
+		for(int i = 0; i < target.PhysicsObjects.Length; i++)
+		{
+			body = target.PhysicsObjects[i].rigidbody;
+			physicsObjectsMass[i] = body.mass;
+			physicsObjectsVelocity[i] = body.velocity;
+			physicsObjectsAngularVelocity[i] = body.angularVelocity;
+		}
+	}
 }
